PD0ToDeployment does the whole conversion in one long body, divided only by nested #region markers. The rule for choosing the standard or NB leader is also spelled out as a nested conditional for every ensemble. It is hard to see which ensemble feeds which group of settings, or in what order the groups are written, and some null checks repeat what the early return already guarantees. The conversion should read as a short sequence of named stages, with the leader rule stated once. Callers must see no difference in values, order of writes, skipped parts or exceptions.

The method is organised with #region markers: an outer one for deployment values, and inside it sections for deployment settings, the deployment itself, general settings, application info, ADCP and finishing. Those markers fold nicely in an editor, but they give no scope and no inputs. Every local declared in one section outside a nested block is in reach of all the later ones, so the only way to learn what a section depends on is to read all of it.

The other awkward idiom sits at the top. Each leader is picked with a conditional that tests the standard property, then tests the NB property, then ends in an explicit null. The last arm adds nothing, because returning an absent NB leader already gives null. The pattern appears six times, and the version for the third ensemble wraps a further conditional around it, so that one line carries three question marks.

I want PD0ToDeployment to keep its argument checks and leader selection and then call one private method per stage. The existing sections already mark sensible boundaries, so most of the statements can stay where they are, with method boundaries replacing the markers. The parameter list of each stage then tells the reader what the marker could not: the duration needs the first and last variable leaders, and the interval needs the second and third.

For the leaders, two small helpers built on the null-coalescing operator say exactly what the conditionals say. With a standard leader present, both forms return it. With only the NB leader, both return that. With neither, both return null, and the existing guard on the first ensemble still returns early. A null first ensemble still fails on its first property access, now inside the helper, with the same exception type.

I considered simply deleting the markers and leaving the body whole. That removes noise but leaves the real difficulty, which is a single scope covering everything. A table of setting identifiers and value selectors would go too far the other way: the duration takes an absolute difference, the interval is conditional, and the orientation writes to ApplicationInfo and not to a setting. Plain methods fit those differences without new machinery.

Some of the null checks can go once the stages are separate. The duration block tests first and last, but first has already been dereferenced by then, and the early return covers a null last. The same return covers middle1, so testing it again before the interval and the orientation proves nothing. Dropping these tests cannot change the path taken. It also means the stages can accept leaders directly, without dragging whole ensembles along just to be checked.

The check on middle2 is different and has to survive. The comment on the guard says a null third ensemble is allowed and only skips the interval, so I keep that condition in the calling method, around the interval stage. It is tempting to test the third leader instead, but that would be a behaviour change. Today a third ensemble that exists and carries neither leader reaches thirdVarLead.Timestamp and throws. Testing the leader would silently skip the interval instead. Whether throwing is desirable is a separate question.

A concrete case for the duration: take a first timestamp of 864,000,000,000 ticks and a last timestamp of 0. The difference is minus 86,400 seconds, Math.Abs makes it 86,400, and that number goes to Units.SecondsToDays, which should give one day. The new stage does the same arithmetic on the same two leaders, and still sets the minimum limit to 0 afterwards. A missing last leader still throws when its timestamp is read.

The interval deliberately differs, and the comment beside it says so. If the second timestamp is 600,000,000 ticks and the third is 0, the subtraction gives minus 60 seconds, and that negative number is what gets converted, before and after. I keep the comment with the code so nobody later aligns it with the duration by mistake. I also leave the Units.DaysToSeconds call whose result is unused. It looks pointless, but removing it is not part of restructuring the method.

One local does cross a section boundary. The ADCP part computes numberOfCells from numberOfCellsSetting, which belongs to the earlier settings section. Once the two are separate methods that variable is out of reach. I would look the setting up again by SettingId.NumberOfCells and not use the fixed leader's count directly, because the present code reads the stored value back, and a setting might adjust what it is given. This relies on GetSettingById returning the live setting each time, which is how the method already uses it when it assigns through a fresh lookup. With a stored count of 30 and an end cell of 40, the cap still yields 30; an end cell of 20 stays at 20.

That read-back makes the call order a real constraint, so a short comment above the calls should say so. The averaging interval also depends on what is written before it, as its own comment states, and the change notification must come last. Both stay in the public method after all the stages. The order is the present one: settings, duration, coordinate system, interval, sensor and orientation, then the ADCP values. If a missing leader throws partway, the same writes have already happened as today.

The general settings section holds a single assignment, and the orientation block right after it is nearly as short. I put them together in one stage taking the first and second fixed leaders, since two tiny methods would add more ceremony than meaning. The ApplicationInfo check remains, so a deployment without that object still skips the orientation and never touches the second fixed leader. The coordinate system keeps its own stage because it sits between duration and interval, and folding it into either would blur the name.

Nothing outside needs to move. The public signature is unchanged, so the file analyser, the main application window and the data test keep compiling as they are. The test passes one ensemble in all four positions, which is useful here: both timestamp differences are then zero, so it exercises the duration and interval stages with a fully predictable result.

For coverage I would pin down the parts a restructuring could disturb. A null third ensemble should leave the interval alone while the orientation and ADCP values are still written. An ensemble with only NB leaders should convert just like one with the same values in the standard leaders. An end cell beyond the stored count should be capped to it, and the change notification should fire once, after the averaging interval has been derived. A third ensemble with no leader deserves a case as well, so that the existing exception is recorded as current behaviour.

@@ -29,10 +29,8 @@
     /// <param name="deployment">Current deployment to convert the PD0 data.</param>
     public static void PD0ToDeployment( PD0Ensemble first, PD0Ensemble last, PD0Ensemble middle1, PD0Ensemble middle2, Deployment deployment )
     {
-      // Uses the standard leader when present and falls back to the NB leader. The same pattern is
-      // used for every ensemble below, and it gives null only when both are absent.
-      VariableLeader firstVarLead = ( first.VariableLeader != null ) ? first.VariableLeader : ( first.VariableLeaderNB != null ) ? first.VariableLeaderNB : null;
-      FixedLeader firstFixLead = ( first.FixedLeader != null ) ? first.FixedLeader : ( first.FixedLeaderNB != null ) ? first.FixedLeaderNB : null;
+      VariableLeader firstVarLead = GetVariableLeader( first );
+      FixedLeader firstFixLead = GetFixedLeader( first );
 
       // Without these the deployment is left untouched. A null middle2 is allowed and only skips
       // the ensemble interval.
@@ -41,13 +39,37 @@
         return;
       }
       
-      VariableLeader secondVarLead = ( middle1.VariableLeader != null ) ? middle1.VariableLeader : ( middle1.VariableLeaderNB != null ) ? middle1.VariableLeaderNB : null;
-      FixedLeader secondFixLead = ( middle1.FixedLeader != null ) ? middle1.FixedLeader : ( middle1.FixedLeaderNB != null ) ? middle1.FixedLeaderNB : null;
-      VariableLeader thirdVarLead = ( middle2 != null ) ? ( middle2.VariableLeader != null ) ? middle2.VariableLeader : ( middle2.VariableLeaderNB != null ) ? middle2.VariableLeaderNB : null : null;
-      VariableLeader lastVarLead = ( last.VariableLeader != null ) ? last.VariableLeader : ( last.VariableLeaderNB != null ) ? last.VariableLeaderNB : null;
-
-      #region Deployment Values
-      #region Deployment Settings
+      VariableLeader secondVarLead = GetVariableLeader( middle1 );
+      FixedLeader secondFixLead = GetFixedLeader( middle1 );
+      VariableLeader thirdVarLead = ( middle2 != null ) ? GetVariableLeader( middle2 ) : null;
+      VariableLeader lastVarLead = GetVariableLeader( last );
+
+      // The order matters: the ADCP settings are capped to the cell count that the deployment
+      // settings write.
+      CopyDeploymentSettings( first, firstVarLead, firstFixLead, secondVarLead, deployment );
+      CopyDeploymentDuration( firstVarLead, lastVarLead, deployment );
+      CopyCoordinateSystem( firstFixLead, deployment );
+      if ( middle2 != null )
+      {
+        CopyEnsembleInterval( secondVarLead, thirdVarLead, deployment );
+      }
+
+      CopySensorAndOrientation( firstFixLead, secondFixLead, deployment );
+      CopyAdcpSettings( first, firstFixLead, deployment );
+
+      // Runs only after every ping count, ping interval and ensemble setting above has been
+      // written.
+      deployment.AveragingIntervalFromPings();
+
+      // Notify that deployment is complete
+      deployment.OnDataChange();
+    }
+
+    /// <summary>
+    /// Copies the environment, sampling, ping, cell and feature settings.
+    /// </summary>
+    private static void CopyDeploymentSettings( PD0Ensemble first, VariableLeader firstVarLead, FixedLeader firstFixLead, VariableLeader secondVarLead, Deployment deployment )
+    {
       Setting depth = deployment.GetSettingById( SettingId.FirstSetting );
       // Depth comes from the second ensemble when it has a leader, otherwise from the first. A
       // negative depth such as -0.3 is stored as 0.
@@ -128,48 +150,57 @@
       // count gives 1.
       deployment.GetSettingById( SettingId.Feature_VerticalProfileEnabled ).Value = Convert.ToDouble(vertProfPingCount.Value > 0);
       deployment.GetSettingById( SettingId.Feature_VerticalRangeEnabled ).Value = 0;
-      #endregion // Deployment Settings
-
-      #region Deployment
-      // Set deployment durations
-      if ( first != null && last != null )
-      {
-        // Timestamps are used as DateTime ticks. Taking the absolute difference keeps the duration
-        // positive even when the last timestamp is earlier than the first.
-        var firstDate = new DateTime( firstVarLead.Timestamp );
-        var lastDate = new DateTime( lastVarLead.Timestamp );
-        
-        var durationSetting = deployment.GetSettingById( SettingId.DeploymentDuration );
-        durationSetting.Value = Units.SecondsToDays( Math.Abs( ( lastDate - firstDate ).TotalSeconds ) );
-        durationSetting.Limits.Min = 0;
-      }
-
-      // Coordinate Transformation
+    }
+
+    /// <summary>
+    /// Sets the deployment duration from the leaders of the first and last ensembles.
+    /// </summary>
+    private static void CopyDeploymentDuration( VariableLeader firstVarLead, VariableLeader lastVarLead, Deployment deployment )
+    {
+      // Timestamps are used as DateTime ticks. Taking the absolute difference keeps the duration
+      // positive even when the last timestamp is earlier than the first.
+      var firstDate = new DateTime( firstVarLead.Timestamp );
+      var lastDate = new DateTime( lastVarLead.Timestamp );
+
+      var durationSetting = deployment.GetSettingById( SettingId.DeploymentDuration );
+      durationSetting.Value = Units.SecondsToDays( Math.Abs( ( lastDate - firstDate ).TotalSeconds ) );
+      durationSetting.Limits.Min = 0;
+    }
+
+    /// <summary>
+    /// Sets the coordinate system from the first ensemble.
+    /// </summary>
+    private static void CopyCoordinateSystem( FixedLeader firstFixLead, Deployment deployment )
+    {
       Setting ct = deployment.GetSettingById( SettingId.CoordinateSystem );
       // The fixed leader's coordinate transform is stored as its integer enum value.
       ct.Value = (int)firstFixLead.CoordinateTransform;
-
-      // Ensemble Interval
-      if ( middle1 != null && middle2 != null )
-      {
-        // The ensemble interval is the time between the second and third ensembles only. Unlike
-        // the duration, this difference is not made absolute.
-        var deployDate = new DateTime( secondVarLead.Timestamp );
-        var last2Date = new DateTime( thirdVarLead.Timestamp );
-
-        Setting ensembleIntervalSetting = deployment.GetSettingById( SettingId.EnsembleInterval );
-        ensembleIntervalSetting.Value = Units.SecondsToDays( ( last2Date - deployDate ).TotalSeconds );
-        Units.DaysToSeconds( ensembleIntervalSetting.Value );
-      }
-      #endregion // Deployment
-
-      #region General Settings
+    }
+
+    /// <summary>
+    /// Sets the ensemble interval from the leaders of the second and third ensembles.
+    /// </summary>
+    private static void CopyEnsembleInterval( VariableLeader secondVarLead, VariableLeader thirdVarLead, Deployment deployment )
+    {
+      // The ensemble interval is the time between the second and third ensembles only. Unlike
+      // the duration, this difference is not made absolute.
+      var deployDate = new DateTime( secondVarLead.Timestamp );
+      var last2Date = new DateTime( thirdVarLead.Timestamp );
+
+      Setting ensembleIntervalSetting = deployment.GetSettingById( SettingId.EnsembleInterval );
+      ensembleIntervalSetting.Value = Units.SecondsToDays( ( last2Date - deployDate ).TotalSeconds );
+      Units.DaysToSeconds( ensembleIntervalSetting.Value );
+    }
+
+    /// <summary>
+    /// Sets the pressure sensor flag and the mounting orientation.
+    /// </summary>
+    private static void CopySensorAndOrientation( FixedLeader firstFixLead, FixedLeader secondFixLead, Deployment deployment )
+    {
       // Stored as 1 when the fixed leader reports a depth sensor, otherwise 0.
       deployment.GetSettingById( SettingId.PressurePresent ).Value = Convert.ToInt32( firstFixLead.DepthSensorAvailable );
-      #endregion // General Settings
-
-      #region Application Info
-      if ( middle1 != null && deployment.ApplicationInfo != null )
+
+      if ( deployment.ApplicationInfo != null )
       {
         // Orientation comes from the second ensemble: any nonzero value selects the up-mounted
         // display and zero selects the down-looking buoy display. This is skipped when the
@@ -178,9 +209,13 @@
           ? AdcpApplicationDisplay.Display_Up_Mounted
           : AdcpApplicationDisplay.Display_Down_Buoy;
       }
-      #endregion // Application Info
-
-      #region ADCP
+    }
+
+    /// <summary>
+    /// Copies the index velocity, noise, RSSI and instrument settings.
+    /// </summary>
+    private static void CopyAdcpSettings( PD0Ensemble first, FixedLeader firstFixLead, Deployment deployment )
+    {
       // First cell range
       deployment.GetSettingById( SettingId.FirstCellPosition ).Value = firstFixLead.FirstCellRange;
       // These four settings keep their current values when the first ensemble has no flow data
@@ -198,7 +233,7 @@
         bank.Value = first.FlowData.Bank == 0 ? 0 : 1;
       }
 
-      int numberOfCells = (int)numberOfCellsSetting.Value;
+      int numberOfCells = (int)deployment.GetSettingById( SettingId.NumberOfCells ).Value;
       // The end cell is capped to the cell count, so an end cell of 40 with 30 cells becomes 30.
       if ( maxCell.Value > numberOfCells ) 
         maxCell.Value = numberOfCells;
@@ -228,17 +263,22 @@
       deployment.GetSettingById( SettingId.BeamAngle ).Value = firstFixLead.BeamAngle;
       deployment.GetSettingById( SettingId.FirmwareVersion ).ValueString = firstFixLead.FirmwareVersion;
       deployment.GetSettingById( SettingId.SerialNumber ).Value = firstFixLead.SerialNumber;
-      #endregion // ADCP
-
-      #region Finish Deployment
-      // Runs only after every ping count, ping interval and ensemble setting above has been
-      // written.
-      deployment.AveragingIntervalFromPings();
-
-      // Notify that deployment is complete
-      deployment.OnDataChange();
-      #endregion // Finish Deployment
-      #endregion // Deployment Values
+    }
+
+    /// <summary>
+    /// Gets the standard variable leader, or the NB one when it is absent. Null when both are.
+    /// </summary>
+    private static VariableLeader GetVariableLeader( PD0Ensemble ensemble )
+    {
+      return ensemble.VariableLeader ?? ensemble.VariableLeaderNB;
+    }
+
+    /// <summary>
+    /// Gets the standard fixed leader, or the NB one when it is absent. Null when both are.
+    /// </summary>
+    private static FixedLeader GetFixedLeader( PD0Ensemble ensemble )
+    {
+      return ensemble.FixedLeader ?? ensemble.FixedLeaderNB;
     }
   }
 }
